The area lookups for provinces, cities and counties can only be narrowed by level, and for children by a parent code. Someone who knows part of an area's name still gets the whole list for that level or parent and has to search it elsewhere, which is clumsy for the long county list in particular. Let callers of both GetProvinceList and GetCityList optionally give a piece of text, so that only areas whose own name contains it come back. Spaces around the text should not matter, and leaving it out or blank must give exactly today's results.

GetProvinceList builds its data from a single condition, the integer value of Level equal to the level argument, orders by Name and materialises everything. GetCityList does the same kind of thing for children: level 1 takes rows whose ProvinceCode equals ParentCode, level 2 takes rows whose CityCode equals ParentCode. Name is copied into every result, yet no condition ever looks at it. That is the whole gap: a caller who has half a name has no way to say so, and asking for level 2 through GetProvinceList means receiving every county there is.

I want the text to be an optional last parameter on both methods, defaulting to null. The two API endpoints call GetProvinceList(level) and GetCityList(level, ParentCode), and both calls keep compiling and take the unfiltered path. Separate overloads would also work, but each would either repeat the query or turn the present method into a forwarding shell, which is a lot of surface for one condition. The price of a default value is that an assembly already built against the old signatures needs rebuilding; since the API presumably ships with this library, I accept that.

The condition belongs in the query, before ToList, and not in a pass over the finished EnclosureDto list. Filtering afterwards would be shorter, but it would still load every row of the level only to throw most of them away, and the point is to avoid handling the long list. So in each method I keep the existing Where exactly as it is, hold the result in a local, and chain a second Where on o.Name.Contains only when there is text to look for. When there is none, the query that runs is composed of the same operators as today.

Blank input needs a decision. A search box that has been cleared tends to send an empty string or a few spaces, and treating spaces as text to find would probably return nothing, which looks like a fault. I therefore reduce null, empty and whitespace to null, meaning no name condition, and trim anything else. The trimming happens once at the top of each method, outside the lambda, so the query captures a plain local string and not a method call that a query provider might not translate.

Take level 1 with three cities named Eastport, Newport and Westhaven. Today GetProvinceList(1) returns all three, ordered by name, and nothing shorter can be requested. With the new parameter, GetProvinceList(1, " port ") trims to "port" and returns Eastport and Newport, still in name order because OrderBy runs after the filter. GetProvinceList(1) and GetProvinceList(1, "  ") both return all three.

For children the text combines with the parent and does not replace it. If Eastport and Westhaven have ProvinceCode "P1" and Newport has "P2", GetCityList(1, "P1") gives two cities today, and GetCityList(1, "P1", "port") gives only Eastport. The level 2 case behaves the same way against CityCode. The match is on the area's own name, so a county does not appear merely because its city's name contains the text. I filter before the projection into EnclosureDto, so the condition sits on the stored row next to the code conditions.

Whether "Port" also finds Eastport is left to whatever evaluates the query. If Query hands back a database query, as it probably does, the column's collation decides, and forcing a case here could cost an index or disagree with how names compare elsewhere. That is worth checking against the real store, along with how a percent sign in the text is treated.

Tests should pin down that omitting the text, passing null and passing spaces all give the same list as before; that surrounding spaces are ignored; that name order survives filtering; and that, for both child levels, a matching name under a different parent stays out. The endpoints themselves do not pass the text yet, so offering it to API clients is a separate step. The description at the top also has to mention the narrowing, since it sums up what the lists can be selected by.

@@ -2,7 +2,8 @@
  * Lists GpsCityCenter areas as name and code pairs sorted by name. It returns either every area of
  * one level or the children of a given parent code. Levels 0, 1 and 2 select province, city and
  * county rows through the integer value of Level, and the returned code is the one that belongs to
- * that level.
+ * that level. Both lists can also be narrowed to the areas whose own name contains a given piece of
+ * text.
  */
 using Raldatro.LocationService.Dtos.Enclosure;
 using Raldatro.LocationService.Infrastructure;
@@ -13,12 +14,23 @@
 {
     public class GetProvinceListBll
     {
+        /// <summary>
+        /// 获取某一级别的区域数据
+        /// </summary>
         /// <param name="level">0省，1市，2县区</param>
-        public List<EnclosureDto> GetProvinceList(int level)
+        /// <param name="keyword">名称关键字，为空时不按名称筛选</param>
+        public List<EnclosureDto> GetProvinceList(int level, string keyword = null)
         {
+            // Blank text means no name condition.
+            string name = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             IRepositoryFactory factory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rep = factory.CreateGpsCityCenter();
-            var data = rep.Query().Where(o => (int)o.Level == level).OrderBy(row => row.Name).ToList();
+            var areas = rep.Query().Where(o => (int)o.Level == level);
+            if (name != null)
+            {
+                areas = areas.Where(o => o.Name.Contains(name));
+            }
+            var data = areas.OrderBy(row => row.Name).ToList();
             List<EnclosureDto> listResult = new List<EnclosureDto>();
             string str;
             foreach (var item in data)
@@ -35,9 +47,12 @@
         /// </summary>
         /// <param name="level">0省，1市，2县区</param>
         /// <param name="ParentCode">上级代码</param>
+        /// <param name="keyword">名称关键字，为空时不按名称筛选</param>
         /// <returns></returns>
-        public List<EnclosureDto> GetCityList(int level, string ParentCode)
+        public List<EnclosureDto> GetCityList(int level, string ParentCode, string keyword = null)
         {
+            // Blank text means no name condition.
+            string name = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             IRepositoryFactory factory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rep = factory.CreateGpsCityCenter();
             List<EnclosureDto> dt = new List<EnclosureDto>();
@@ -46,7 +61,12 @@
                 case 1:
                     // Selects the cities under the province whose ProvinceCode equals ParentCode,
                     // with CityCode as the Code.
-                    dt = rep.Query().Where(o => o.ProvinceCode == ParentCode && (int)o.Level == 1).Select(o => new EnclosureDto
+                    var cities = rep.Query().Where(o => o.ProvinceCode == ParentCode && (int)o.Level == 1);
+                    if (name != null)
+                    {
+                        cities = cities.Where(o => o.Name.Contains(name));
+                    }
+                    dt = cities.Select(o => new EnclosureDto
                     {
                         Code = o.CityCode,
                         Name = o.Name
@@ -54,7 +74,12 @@
                     break;
                 // Counties are filtered by CityCode alone, without ProvinceCode.
                 case 2:
-                    dt = rep.Query().Where(o => o.CityCode == ParentCode && (int)o.Level == 2).Select(o => new EnclosureDto
+                    var counties = rep.Query().Where(o => o.CityCode == ParentCode && (int)o.Level == 2);
+                    if (name != null)
+                    {
+                        counties = counties.Where(o => o.Name.Contains(name));
+                    }
+                    dt = counties.Select(o => new EnclosureDto
                     {
                         Code = o.DistrictCode,
                         Name = o.Name
